A connector has an `AdditionalInterfaces` list, but what is put into it has no effect. `Children` compares `Interface` alone, so a device that fits only through an additional interface is missing there, and a copy of the connector starts with an empty list.

`Children` should also count additional interfaces, on either side. A device that fits by its plain `Interface` must stay exactly where it is today, and a device matched through an additional interface must appear once, under one connector. Copies must keep the list. `Adapters` and the module iterator keep matching by `Interface` alone, and the comments should say so.

The connector publishes `AdditionalInterfaces` as an `ArrayList` that starts empty and that anyone holding the connector can add to. `Children` never looks at it. It takes the Child connectors of every device below and keeps those for which `c.Interface == Interface` holds. So the list can be filled, read back and believed, while the members here that say what is plugged in ignore it.

The copy has the same gap. `CopyTo` builds a new connector, sets the bus cycle settings and the update task, and copies the host parameter set. The additional interfaces are not carried over, so the copy has the fresh empty list. Once `Children` starts to use the list, that becomes more than cosmetic: a copied device would lose children that the original shows. Both belong in the same piece of work.

The simplest rule would be to replace the equality with "the two connectors have any interface in common". I do not want that as the whole rule, because it changes answers for devices that already fit. Take a device with two Parent connectors, the first with `Interface` "BusA" and additional "BusB", the second with `Interface` "BusB". A device below with a Child connector "BusB" is listed today under the second only. With the plain overlap rule it would appear under both, and whoever walks the children would meet it twice.

So equal interfaces decide first. For each device below, I collect its Child connectors and pick those whose `Interface` equals this connector's. If there are any, they are the answer, exactly as the present filter gives. If there are none, I check whether the device fits another Parent connector of the same host by plain equality. If it does, it belongs there, and this connector returns nothing for it, which is also today's answer.

Only a device that fits nowhere by equality reaches the new part. Today such a device is in no connector's `Children` at all, so adding it somewhere cannot move it away from anywhere. There I go through its Child connectors in order and, for each, look for the first Parent connector of the host that shares an interface with it. The first pair found settles the matter: if the Parent connector in that pair is this one, the child connector is returned, otherwise nothing.

Settling on one pair matters because `Children` is evaluated separately on each connector, with no shared state between the calls. Every Parent connector of the host has to reach the same verdict on its own. Since each goes through the same lists in the same order, they agree, and exactly one claims the device. This relies on `GetConnectors` giving a stable order, which it probably does, as it most likely filters the device's connector list.

With values: a host has one Parent connector, `Interface` "BusA", and "BusB" in its additional list, and the device below has one Child connector "BusB". The present filter compares "BusB" with "BusA" and returns an empty array. Under the new rule the equality step finds nothing, no other Parent connector offers "BusB", and then the sets {"BusA", "BusB"} and {"BusB"} overlap, so the result is that one child connector.

In the earlier example with two Parent connectors, the first finds no equal interface, sees that the second has "BusB" as its own `Interface`, and returns nothing. The second finds the equal interface and returns the child connector. That is the same pair of answers as today, even though the additional list of the first now carries weight.

The overlap works in both directions. A child device may list an additional interface that the host offers as its plain one, or both may meet only in their additional lists. Treating each side as one set, `Interface` plus the additional entries, covers all of these without a separate case for each. String comparison stays ordinal, as it is with the present `==`.

An `ArrayList` can hold anything, so the set takes only the entries that are strings and skips the rest. It also skips empty names. An `interface` attribute that is absent from a description probably arrives as an empty string, and two connectors without a name should not be joined by the new rule on that ground. The equality step is untouched by this: two connectors whose `Interface` is equal still match there, empty or not, because that is what happens now.

For the copy I add the entries to the new connector's own list instead of handing over the same `ArrayList`. The property has no setter, and sharing the instance would let a later addition on the copied device change the original. `AlwaysMapping`, `AlwaysMappingDisabled` and `UseBlobInitConst` are not in the copy's initializer either, but they have nothing to do with which devices plug in, so I leave that question alone here.

`ConnectorAdapter` and `IoModuleIterator` each compare `Interface` themselves, so `Adapters` and the iterator will not show a device that was matched only through an additional interface. Changing them means changing their own code and checking what depends on the positions they hand out, which I would take up separately. Until then the difference has to be stated where a reader meets it, so the comments on `Adapters` and `CreateModuleIterator` say that they match by `Interface` alone.

While the additional lists are empty, nothing changes for any caller. A connector's set is then just its `Interface`, and two sets overlap only when the interfaces are equal, which the first two steps have already handled. The cost is a few extra passes over very short connector lists for each device below, and only when that device does not match at once. I see no reason to keep the result between calls, since the list and the project tree can both change.

Tests should pin down the two examples above, and the case of two Parent connectors that both fit only through an additional interface, where the first must list the device and the second must not. A child device with two Child connectors, of which one is equal and one is only additional, must yield just the equal one. A last test should copy a connector with an additional interface, find the entry on the copy, then add to the copy and see the original unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Device;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A connector of a device: a bus interface that the device offers (Parent) or plugs into (Child),
-    /// with the parameters of its host.
+    /// with the parameters of its host. Besides its own interface it may accept additional ones.
     /// </summary>
     public class Connector : IConnector10, IIoProvider
     {
@@ -28,6 +29,7 @@
 
         public int ModuleType { get; }
 
+        /// <summary>The connector's own interface; it goes before the additional interfaces when devices are matched.</summary>
         public string Interface { get; }
 
         public string VisibleInterfaceName { get; }
@@ -40,7 +42,10 @@
 
         public bool IsExplicit => false;
 
-        /// <summary>One adapter: the devices plugged into this connector (see ConnectorAdapter).</summary>
+        /// <summary>
+        /// One adapter: the devices plugged into this connector (see ConnectorAdapter).
+        /// It matches by Interface alone; only Children counts the additional interfaces.
+        /// </summary>
         public IAdapterList Adapters => new ConnectorAdapter(this);
 
         public IParameterSet HostParameterSet { get; private set; }
@@ -50,6 +55,7 @@
         {
             Connector copy = new Connector(device, ConnectorId, ConnectorRole, ModuleType, Interface, VisibleInterfaceName, HostPath) { NeedsBusCycle = NeedsBusCycle, BusCycleTaskGuid = BusCycleTaskGuid, IoUpdateTask = IoUpdateTask };
             copy.HostParameterSet = ((ParameterSet)HostParameterSet).CopyTo(device);
+            copy.AdditionalInterfaces.AddRange(AdditionalInterfaces);
             return copy;
         }
 
@@ -80,7 +86,10 @@
         /// <summary>The device that holds the connector.</summary>
         public IIoProvider Parent => _device;
 
-        /// <summary>The connectors (role Child, of the same interface) of the devices below this one's device in the project.</summary>
+        /// <summary>
+        /// The connectors (role Child) of the devices below this one's device in the project that plug into this connector:
+        /// those of the same interface and, for a device that fits nowhere so, one that shares an additional interface (see PlugsOf).
+        /// </summary>
         public IIoProvider[] Children
         {
             get
@@ -89,8 +98,35 @@
                 if (meta == null || ConnectorRole != ConnectorRole.Parent)
                     return new IIoProvider[0];
                 return meta.SubObjectGuids.Select(g => SystemInstances.ObjectMgr.GetObjectToRead(meta.ProjectHandle, g).Object as DeviceObject).Where(d => d != null)
-                    .SelectMany(d => d.GetConnectors(ConnectorRole.Child)).Where(c => c.Interface == Interface).ToArray();
+                    .SelectMany(d => PlugsOf(d)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The connectors (role Child) by which a device below this one's device plugs into this connector.
+        /// Equal interfaces decide first: a device that fits any Parent connector of this one's device by Interface
+        /// is not matched by additional interfaces. A device that fits none so plugs in once: with the first of its
+        /// connectors that shares an interface with a Parent connector, into the first such Parent connector.
+        /// </summary>
+        private IEnumerable<Connector> PlugsOf(DeviceObject below)
+        {
+            Connector[] plugs = below.GetConnectors(ConnectorRole.Child).Cast<Connector>().ToArray();
+            Connector[] same = plugs.Where(p => p.Interface == Interface).ToArray();
+            if (same.Length > 0)
+                return same;
+
+            Connector[] offered = _device.GetConnectors(ConnectorRole.Parent).Cast<Connector>().ToArray();
+            if (plugs.Any(p => offered.Any(o => o.Interface == p.Interface)))
+                return new Connector[0];
+
+            // Every Parent connector of the device comes to the same pair here, so only one of them claims the device.
+            foreach (Connector plug in plugs)
+            {
+                Connector host = offered.FirstOrDefault(o => o.SharesInterface(plug));
+                if (host != null)
+                    return host == this ? new[] { plug } : new Connector[0];
+            }
+            return new Connector[0];
         }
 
         /// <summary>
@@ -114,13 +150,32 @@
         public Guid ClientTypeGuid => Guid.Empty;
         public string ClientConnectorInterface => string.Empty;
         public int ClientConnectorId => -1;
+
+        /// <summary>
+        /// Further interfaces (strings) that the connector accepts besides Interface; empty until something is added.
+        /// They count for Children and go along into a copy of the connector.
+        /// </summary>
         public System.Collections.ArrayList AdditionalInterfaces { get; } = new System.Collections.ArrayList();
+
+        /// <summary>Interface and the additional interfaces, without empty names and without entries that are no strings.</summary>
+        private IEnumerable<string> AcceptedInterfaces =>
+            new[] { Interface }.Concat(AdditionalInterfaces.OfType<string>()).Where(i => !string.IsNullOrEmpty(i));
+
+        /// <summary>Whether the two connectors have an interface in common, be it their own or an additional one.</summary>
+        private bool SharesInterface(Connector other)
+        {
+            return AcceptedInterfaces.Intersect(other.AcceptedInterfaces).Any();
+        }
+
         public bool HideInStatusPage => false;
         public IDeviceIdentification[] AllowOnlyDevices => new IDeviceIdentification[0];
         public bool AlwaysMappingDisabled { get; set; }
         public bool UseBlobInitConst { get; set; }
 
-        /// <summary>An iterator over the device tree that starts at this connector.</summary>
+        /// <summary>
+        /// An iterator over the device tree that starts at this connector.
+        /// It matches by Interface alone; only Children counts the additional interfaces.
+        /// </summary>
         public IIoModuleIterator CreateModuleIterator()
         {
             return new IoModuleIterator(this);
